An Onvif panel exposes the resolution of its stream, but nothing tells a caller how large that picture should be drawn inside a given area without distortion. Each host has to work out the proportions itself. Let callers ask a panel for the largest undistorted picture size that fits an available area, with an empty size while no resolution is known. Existing panel implementations must keep compiling unchanged.

The panel contract gives a caller VideoResolution, which its comment describes as initialized on a new connection and only valid while the panel is playing. The next property, the aspect ratio, is documented as that of the display window, not of the stream. So a host that wants to draw the picture without distortion has the raw stream size and the window's ratio, but no answer to the question it really has: how big should the picture be in this area? It has to do the proportion arithmetic itself, and handle the not-yet-playing case as well.

The obvious place for this is another member on IOnvifPanel, but that would oblige every class implementing the interface to supply a body, and they would all supply the same one. A default body on the interface depends on the language version and runtime the project targets, which still has to be checked. The calculation needs nothing except VideoResolution, so I prefer an extension method, GetFittedVideoSize, in a small static class beside the interface. It reads as a call on the panel and leaves the contract alone. I mark the class ComVisible(false), like the interface, and add a remark to VideoResolution so that someone reading the property finds the helper.

Take a 1920 by 1080 stream and an available area of 800 by 600. Today the panel only hands back 1920 by 1080, and the caller has to do the rest. With the helper, using the full height of 600 would need a width of 1066, which is more than 800, so the full width is used instead and the height becomes 450: the result is 800 by 450. For an area of 1000 by 500, the full height needs a width of 888, which fits, so the result is 888 by 500.

The edge cases are mostly about missing sizes. Before playback the resolution may well be zero, and a minimized window can offer an area with no height, so any non-positive dimension on either side yields Size.Empty rather than a division by zero. I do the products in long so that large dimensions do not overflow int. Division truncates, which keeps the result inside the area, and at most about a pixel of proportion is lost. A very narrow strip could truncate a side to zero, so I hold the computed side at a minimum of 1; otherwise a valid stream would get a size with no width or no height. The helper also enlarges a small stream to fill the area, because the request is for the largest size that fits.

Tests should use a stub panel with a settable VideoResolution and pin both worked examples, an area with exactly the stream's proportions, enlargement of a small stream, the minimum of one pixel, and the empty result for a zero resolution and for a zero area. The helper only reads the panel, so a test can also confirm that VideoResolution is unchanged after the call.

@@ -28,6 +28,9 @@
         /// This property is initialized when a new connection is made to a network video camera.
         /// This property is only valid when the video panel is playing the video.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OnvifPanelExtensions.GetFittedVideoSize"/> to scale this size into a display area.
+        /// </remarks>
         Size VideoResolution { get; set; }
 
         /// <summary>
@@ -64,4 +67,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Sizing helpers shared by all Onvif video panels.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OnvifPanelExtensions
+    {
+        /// <summary>
+        /// Returns the largest size with the proportions of the video stream that fits inside the available area.
+        /// Returns Size.Empty when the video resolution is not known yet or the available area is empty.
+        /// </summary>
+        public static Size GetFittedVideoSize(this IOnvifPanel panel, Size available)
+        {
+            Size video = panel.VideoResolution;
+            if (video.Width <= 0 || video.Height <= 0 || available.Width <= 0 || available.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            long widthAtFullHeight = (long)available.Height * video.Width / video.Height;
+            if (widthAtFullHeight <= available.Width)
+            {
+                return new Size((int)System.Math.Max(1, widthAtFullHeight), available.Height);
+            }
+
+            long heightAtFullWidth = (long)available.Width * video.Height / video.Width;
+            return new Size(available.Width, (int)System.Math.Max(1, heightAtFullWidth));
+        }
+    }
 }
